Two tests claim that animating a node toward the state it already has calls back "exactly once", but they check the count only at the moment of the call. A node that calls back at once and again later, or starts a tween anyway, still passes. Both tests should prove it.

The collapse test and the bounce test each end the same way. They call ToggleAnimation with the state the node is already in, and assert that the counter is 1 on the very next line, with no frame stepped. That assertion only proves the callback comes synchronously. It cannot tell "exactly once" apart from "once now and once more when a tween finishes". It also does not catch a node that reports success at once but still runs an animation over its root. A collapse that called back early and then tweened back toward (-100, 0) would pass today. So would a bounce that called back and then bounced again from (0, 50).

The fix belongs in the tests themselves, because they already hold all they need: Frames, the panel whose position and scale they read, and the calls counter. After the synchronous assertion, I step a fixed number of frames and check the whole picture again. The counter must still be 1, the root must not have moved, and the node must still report itself toggled. I use ten frames. The relay test shows a default collapse reaching its end within eight, so ten is enough for a stray tween to show itself. I also considered waiting with Until, but there is no condition to wait on when nothing is supposed to happen, so a fixed count is the honest choice.

For the collapse, Toggle(true) has just snapped the panel to Vector2.zero. After ToggleAnimation(true) and ten frames, the panel should still be at zero and calls should still be 1. Today nothing checks either of these after the first instant. For the bounce, the play has left the panel at (0, 50) with scale (2, 1, 1). Ten frames after ToggleAnimation(bounce.toggled), both values should stand and calls should still be 1. The comments above each call say "exactly once"; I extend the bounce one, and add a comment after the collapse check, so both also say the guarantee holds over the following frames.

No existing assertion is loosened or removed. Both tests only gain checks that run after the ones already there.

@@ -106,6 +106,12 @@
         // Animating toward the state the node already has calls back synchronously, exactly once.
         collapse.ToggleAnimation(true, () => calls++);
         Assert.Equal(1, calls);
+        // Nor may it start a tween behind that callback: ten frames on, the root has not moved
+        // from where Toggle left it, the node is still toggled and no second call has come.
+        Frames(10);
+        Assert.Equal(Vector2.zero, panel.anchoredPosition);
+        Assert.True(collapse.toggled);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -175,8 +181,14 @@
         Assert.Equal(new Vector2(0, 50), panel.anchoredPosition);
         Assert.Equal(new Vector3(2, 1, 1), panel.localScale);
         int calls = 0;
-        // Toggling to the current state calls back at once, exactly once.
+        // Toggling to the current state calls back at once, exactly once, and the frames after it
+        // neither bounce the root again nor call back a second time.
         bounce.ToggleAnimation(bounce.toggled, () => calls++);
+        Assert.Equal(1, calls);
+        Frames(10);
+        Assert.Equal(new Vector2(0, 50), panel.anchoredPosition);
+        Assert.Equal(new Vector3(2, 1, 1), panel.localScale);
+        Assert.True(bounce.toggled);
         Assert.Equal(1, calls);
     }
 
